CubeMesh always builds each face from four vertices and two triangles, so a cube has nothing between its corners for per-vertex lighting, vertex displacement or bending to work with. Add an integer `Tessellation` property that sets how many cells each face is divided into along each edge. It should accept 1 to 100 and throw `ArgumentOutOfRangeException` for anything else. UVs should spread evenly across the cells, and neighbouring faces must still meet without gaps. The default is 1, and a cube that leaves it alone must keep exactly the vertices, indices and UVs it has today.

The build loop treats every face as one quad. It adds six indices relative to `VerticesCount`, then four vertices at the corners given by the normal, plus or minus `side`, plus or minus `binormal`, scaled by half the size. The reserved capacity says the same thing: six indices and four vertices for each of the six faces, 36 and 24 in all. None of the existing settings changes that density, because size scales the corners and the UV settings only change the values attached to them.

That is enough for a flat-shaded or per-pixel-lit box, but it leaves anything evaluated per vertex with only corners to use. A displacement effect can move the corners and nothing else, and a light close to the middle of a face has no vertex near it to brighten. Scaling the entity does not help, since it adds no vertices. The missing piece is a subdivision count, and this class is the right owner because it already holds the frame and the UV corners of each face.

I want one integer for the whole cube rather than separate counts per axis. Every edge of the cube is shared by two faces, and a single count makes both sides of an edge divide it into the same segments. Separate counts per face direction would put vertices on one side of an edge with no partner on the other, and they would need a rule for which count applies to which face. A cube with a single `Size` does not call for that.

The strictest requirement is that the default stays as it is. Today the corner order goes around the quad: minus side minus binormal, minus side plus binormal, plus side plus binormal, plus side minus binormal, with triangles 0-1-3 and 1-2-3. A plain row-by-row grid would swap the last two corners when there is one cell. The surface would look the same, but anything that reads vertices by position in the buffer would see a different mesh.

I could keep the old four-corner code as a special case for one cell, but then two paths would have to agree forever. Instead I let the odd rows of the grid run backwards. With one cell, row zero goes from minus binormal to plus binormal and row one comes back, which is exactly the present order. The index calculation has to mirror the same rule, so it belongs in one small helper that turns a row and column into a position within the face.

With a tessellation of 1, that helper gives 0 and 1 for the first row, 2 for the far corner of the second row and 3 for its near corner. The single cell therefore emits 0, 1, 3, 1, 2, 3, as now. Take the face with normal (0, 0, 1) and size 1: `side` is (0, 1, 0) and `binormal` is (-1, 0, 0), so the present lines give (0.5, -0.5, 0.5), (-0.5, -0.5, 0.5), (-0.5, 0.5, 0.5) and (0.5, 0.5, 0.5). The new loop produces the same four points in the same order.

With a tessellation of 2 the same face gets nine vertices. The first row has x values 0.5, 0 and -0.5 at y = -0.5, the middle row comes back with -0.5, 0 and 0.5 at y = 0, and the last row repeats the first at y = 0.5. The first cell uses positions 0, 1, 4 and 5, giving triangles 0-1-5 and 1-4-5, which wind the same way as the single quad. The whole cube then has 54 vertices and 144 indices, where today it always has 24 and 36.

Gaps along the edges need care. Two faces can walk a shared edge in opposite directions, so a point at step one on one face can be at the last-but-one step on the other. If I computed the offset as twice the fraction minus one, the two roundings could differ in the last bit and leave a hairline crack. Dividing the integer `2 * row - tessellation` by the tessellation gives exact negatives for mirrored steps: with three cells the inner offsets are minus one third and plus one third, rounded identically. The axes are unit vectors along the coordinate axes, so the sums add no further error.

For the UVs I blend the four corner entries of each face: first along `side` to get the two ends of a row, then along `binormal` between those ends. I write the blend as `from` times one minus the amount plus `to` times the amount, not as `from` plus a scaled difference. The second form can miss the end value by a rounding step when offset and tile differ a lot in magnitude, while the first gives the corner value itself at amounts 0 and 1. That keeps the default UVs equal to the table entries for ordinary finite settings.

This needs no knowledge of mirroring or tiling in the loop, because the corner entries already carry both. If u runs from 0.25 to 2.25 across a face, the middle vertex of a two-cell face gets 1.25, and the same value when the range is reversed. Normals and tangents stay constant over a face, so every grid vertex simply takes the face's pair, and the hard edges between faces remain.

The primitive hash has to include the new value. The comment there says every field contributes, and the engine probably uses that hash to decide whether two primitives can share a built mesh. Leaving tessellation out would risk giving a finely divided cube the coarse mesh of another cube with the same size and UVs. The numeric hash of a default cube does change as a result. Two default cubes still hash alike, and I take it that nobody stores the number, since it comes from a protected method.

The property needs bounds. Zero or a negative count has no meaning, and zero would divide by zero in the offsets, so the lower limit is 1. For the upper limit I choose 100, which gives 6 times 101 squared, or 61206 vertices. That stays under 65536, so every index fits in 16 bits. Whether the builder or the index buffer narrows indices that far is something I still have to check, but the limit is safe either way and also keeps a mistyped value from requesting an enormous mesh. Rejecting with `ArgumentOutOfRangeException` fits a class whose header already describes a range check on `Size`.

Existing callers need no change. The segmentation code in the program sets size, mirroring, offsets and tiles explicitly and never mentions tessellation, so it gets the constructor's value of 1. Scenes saved without the property probably come back with that same value, as the constructor runs before any stored members are applied. The header comment, the notes on the UV table and the reserved capacity all describe four vertices per face or a fixed number of fields, so they have to be brought into line.

A test should pin the default first: 24 vertices and 36 indices, with the face order and UVs compared one by one against today's values. Next, a tessellation of 2 should give 54 and 144, with the centre vertex of each face at the mean of its four corner UVs. Using an uneven count such as 3, every vertex on a cube edge should have an exactly equal position on the neighbouring face. Finally, 0 and 101 should throw and leave the previous value in place, 1 and 100 should be accepted, and cubes differing only in tessellation should not be treated as the same primitive.

@@ -1,9 +1,10 @@
 /*
  * Generates an axis-aligned cube centered at the origin with edge length Size. It is built as six
- * independent faces of four vertices, so every face keeps its own normal, tangent and UVs. The UV
- * rectangle comes from UOffset, VOffset, UTile and VTile, and UMirror and VMirror swap its ends.
- * Every setter calls NotifyPropertyChange, only Size is range-checked, and GetPrimitiveHashCode
- * folds all seven fields together.
+ * independent faces, so every face keeps its own normal, tangent and UVs. Each face is a grid of
+ * Tessellation by Tessellation cells, which is four vertices by default. The UV rectangle comes
+ * from UOffset, VOffset, UTile and VTile, and UMirror and VMirror swap its ends. Every setter calls
+ * NotifyPropertyChange, only Size and Tessellation are range-checked, and GetPrimitiveHashCode
+ * folds all eight fields together.
  */
 using System;
 using Evergine.Common.Attributes;
@@ -24,6 +25,10 @@
         private float vOffset;
         private float uTile;
         private float vTile;
+        private int tessellation;
+
+        // 100 cells per edge give 6 * 101 * 101 = 61206 vertices, so every index fits in 16 bits.
+        private const int MaxTessellation = 100;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CubeMesh"/> class.
@@ -36,6 +41,9 @@
 
             this.uTile = 1.0f;
             this.vTile = 1.0f;
+
+            // A single cell per face is the plain cube of four vertices per face.
+            this.tessellation = 1;
         }
 
         /// <summary>
@@ -62,6 +70,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of cells each face is divided into along each edge, from 1 to 100.
+        /// </summary>
+        public int Tessellation
+        {
+            get
+            {
+                return this.tessellation;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaxTessellation)
+                {
+                    throw new ArgumentOutOfRangeException("Tessellation");
+                }
+
+                this.tessellation = value;
+                this.NotifyPropertyChange();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the X coordinate of UVs must be mirrored.
         /// </summary>
         public bool UMirror
@@ -166,9 +196,9 @@
         /// <inheritdoc />
         protected override int GetPrimitiveHashCode()
         {
-            // Folds all seven fields onto a fixed seed in unchecked arithmetic, so overflow wraps
-            // and every field, including the UV settings, contributes.
-            return unchecked((((((((((((((-875230626 * -1521134295) + this.size.GetHashCode()) * -1521134295) + this.uMirror.GetHashCode()) * -1521134295) + this.vMirror.GetHashCode()) * -1521134295) + this.uOffset.GetHashCode()) * -1521134295) + this.vOffset.GetHashCode()) * -1521134295) + this.uTile.GetHashCode()) * -1521134295) + this.vTile.GetHashCode());
+            // Folds all eight fields onto a fixed seed in unchecked arithmetic, so overflow wraps
+            // and every field, including the UV settings and the tessellation, contributes.
+            return unchecked((((((((((((((((-875230626 * -1521134295) + this.size.GetHashCode()) * -1521134295) + this.uMirror.GetHashCode()) * -1521134295) + this.vMirror.GetHashCode()) * -1521134295) + this.uOffset.GetHashCode()) * -1521134295) + this.vOffset.GetHashCode()) * -1521134295) + this.uTile.GetHashCode()) * -1521134295) + this.vTile.GetHashCode()) * -1521134295) + this.tessellation.GetHashCode());
         }
 
         /// <inheritdoc />
@@ -196,7 +226,8 @@
             };
 
             // Four entries per face, 24 in all. They are read in face order through uvIndex and
-            // matched to the four corners added in the loop.
+            // matched to the four corners of the face; the vertices between the corners get
+            // interpolated values.
             var textureCoordinates = new[]
             {
                 new Vector2(textureMaxX, textureMaxY),
@@ -236,8 +267,11 @@
                 new Vector3(1, 0, 0)
             };
 
-            // Reserves 36 and 24 entries: six indices and four vertices for each of the six faces.
-            builder.SetCapacity(directions.Length * 6, directions.Length * 4);
+            // Reserves six indices per cell and one vertex per grid point for each of the six
+            // faces, which is 36 and 24 entries when the tessellation is 1.
+            int cellsPerFace = this.tessellation * this.tessellation;
+            int verticesPerFace = (this.tessellation + 1) * (this.tessellation + 1);
+            builder.SetCapacity(directions.Length * cellsPerFace * 6, directions.Length * verticesPerFace);
 
             int uvIndex = 0;
 
@@ -253,28 +287,60 @@
                 var binormal = Vector3.Cross(normal, side);
 
                 // Add indices
-                builder.AddIndex(builder.VerticesCount + 0);
                 // Indices are added before this face's vertices and use VerticesCount as the face
-                // base (0, 4, 8, ...). They form triangles 0-1-3 and 1-2-3 over the corners added
-                // next.
-                builder.AddIndex(builder.VerticesCount + 1);
-                builder.AddIndex(builder.VerticesCount + 3);
-                builder.AddIndex(builder.VerticesCount + 1);
-                builder.AddIndex(builder.VerticesCount + 2);
-                builder.AddIndex(builder.VerticesCount + 3);
+                // base. Rows advance along side and columns along binormal, and every cell forms
+                // two triangles. With a single cell they are 0-1-3 and 1-2-3.
+                for (int row = 0; row < this.tessellation; row++)
+                {
+                    for (int column = 0; column < this.tessellation; column++)
+                    {
+                        builder.AddIndex(builder.VerticesCount + this.GetGridIndex(row, column));
+                        builder.AddIndex(builder.VerticesCount + this.GetGridIndex(row, column + 1));
+                        builder.AddIndex(builder.VerticesCount + this.GetGridIndex(row + 1, column));
+                        builder.AddIndex(builder.VerticesCount + this.GetGridIndex(row, column + 1));
+                        builder.AddIndex(builder.VerticesCount + this.GetGridIndex(row + 1, column + 1));
+                        builder.AddIndex(builder.VerticesCount + this.GetGridIndex(row + 1, column));
+                    }
+                }
 
                 // Add vertices
                 float half = this.size * 0.5f;
-                // Corner order runs -side-binormal, -side+binormal, +side+binormal,
-                // +side-binormal, matching the index pattern above.
-                builder.AddVertex((normal - side - binormal) * half, normal, tangent, textureCoordinates[uvIndex + 0]);
-                builder.AddVertex((normal - side + binormal) * half, normal, tangent, textureCoordinates[uvIndex + 1]);
-                builder.AddVertex((normal + side + binormal) * half, normal, tangent, textureCoordinates[uvIndex + 2]);
-                builder.AddVertex((normal + side - binormal) * half, normal, tangent, textureCoordinates[uvIndex + 3]);
+                float cells = this.tessellation;
+                for (int row = 0; row <= this.tessellation; row++)
+                {
+                    // Offsets run from -1 to 1. The integer numerator makes mirrored steps exact
+                    // negatives, so the edges of neighbouring faces meet without gaps.
+                    var rowCenter = normal + (side * (((2 * row) - this.tessellation) / cells));
+                    var rowStart = Interpolate(textureCoordinates[uvIndex + 0], textureCoordinates[uvIndex + 3], row / cells);
+                    var rowEnd = Interpolate(textureCoordinates[uvIndex + 1], textureCoordinates[uvIndex + 2], row / cells);
+
+                    for (int step = 0; step <= this.tessellation; step++)
+                    {
+                        // Odd rows run backwards, matching GetGridIndex.
+                        int column = row % 2 == 0 ? step : this.tessellation - step;
+                        var position = rowCenter + (binormal * (((2 * column) - this.tessellation) / cells));
+                        builder.AddVertex(position * half, normal, tangent, Interpolate(rowStart, rowEnd, column / cells));
+                    }
+                }
 
                 // Moves on to the next face's four UVs.
                 uvIndex += 4;
             }
         }
+
+        // Position of a grid point among the vertices of its face. Odd rows are stored backwards, so
+        // the corners of a single cell go around the quad in the order 0, 1, 2, 3.
+        private int GetGridIndex(int row, int column)
+        {
+            int step = row % 2 == 0 ? column : this.tessellation - column;
+            return (row * (this.tessellation + 1)) + step;
+        }
+
+        // Weights both ends, so amounts of 0 and 1 return the end values without rounding.
+        private static Vector2 Interpolate(Vector2 from, Vector2 to, float amount)
+        {
+            float rest = 1.0f - amount;
+            return new Vector2((from.X * rest) + (to.X * amount), (from.Y * rest) + (to.Y * amount));
+        }
     }
 }
